When GetTimeParts is called on a closed time stamp, it returns eAlreadyClosed but leaves the seven parts exactly as the caller passed them. A caller reusing its variables therefore still holds the date and time of an earlier time stamp, which looks perfectly valid. After a failed call the parts must never carry old values. On a closed object they should all read 0, even if the caller prefilled them.

GetTimeParts has two ways out. If m_pTimeStamp is null it returns ErrorCode.eAlreadyClosed at once, and the comment there says outright that none of the seven ref outputs is written. Otherwise it hands the caller's own references to the native call and casts the result to ErrorCode. Nothing sets the parts to a known state on either path, so whatever the caller held before goes on looking like a result. The closed state is easy to reach, because the public Dispose calls Dispose(true), so a wrapper that outlives its using block is enough.

Take a loop that reuses its variables. One time stamp fills them with 2024, 5, 17, 13, 45, 30 and 123456789 ns. The next one is already closed. Today the call returns eAlreadyClosed and the variables still read 2024-05-17 13:45:30, which is a believable date for the wrong object. With the parts cleared first, the same call returns the same eAlreadyClosed and all seven read 0. Month 0 and day 0 cannot be taken for a calendar date, so even a caller that ignores the code has a visible sign that something is off.

I want the clearing at the top of the method, ahead of the null check, and not only inside the closed branch. The native call can presumably fail too, and how much it writes before failing is its own affair. If it wrote only the year 2025 and then returned an error, today's caller from the example would hold 2025 mixed with month 5 and day 17 from the previous reading. Clearing first gives 2025 followed by zeros, so nothing from an earlier call survives. Zeroing the parts after any result other than eSuccess would be stricter, but it means deciding that every other code makes the values worthless. I cannot settle that from this method, and a wrong guess would throw away good parts.

On success nothing should change for the caller, provided the native side treats the seven references purely as outputs. The existing comment calls them outputs, so that is probably so, but it is worth confirming. A caller that passes one dummy variable for several parts it does not need is still fine, since the clearing happens before the native call writes. The one visible difference is for code that prefills defaults and expects them to survive on a closed object; it now gets zeros and has to look at the returned code. The signature and the returned codes stay as they are.

The comment in the closed branch becomes false and has to go, and the header should say that GetTimeParts returns the code with its parts at 0. A test should prefill all seven variables with non-zero values, dispose the wrapper, call GetTimeParts, and expect eAlreadyClosed and seven zeros. A second test should read an open time stamp twice, into prefilled and into zeroed variables, and expect equal parts.

@@ -1,9 +1,9 @@
 /*
  * Forwards each call to the native time-stamp pointer after a null check. Once Dispose has
  * released and nulled that pointer, the calls with an error code report eAlreadyClosed and
- * GetTimeParts returns it. IsLocalTime, AreOffsetsValid and GetFlags return false or the default
- * flags instead. Results, strings included, are passed back from the native object without
- * wrapping.
+ * GetTimeParts returns it with all seven parts set to 0. IsLocalTime, AreOffsetsValid and
+ * GetFlags return false or the default flags instead. Results, strings included, are passed back
+ * from the native object without wrapping.
  */
 using System;
 
@@ -39,12 +39,27 @@
             return m_pTimeStamp->GetTimeString(localTime, addDate, addTimeZone, precisionForNs, ref errorCode);
         }
 
+        /// <summary>
+        /// Splits the time stamp into its parts. The parts are pure outputs: what the caller had in
+        /// them is discarded on every path, also when the call fails.
+        /// </summary>
+        /// <returns>
+        /// The native result, or eAlreadyClosed with all seven parts 0 on a closed object.
+        /// </returns>
         public unsafe ErrorCode GetTimeParts(bool localTime, ref uint year, ref uint month, ref uint day, ref uint hour, ref uint minute, ref uint second, ref uint ns)
         {
+            // Cleared before the closed check and the native call, so that a failure on either path
+            // cannot leave the parts of an earlier time stamp in reused variables.
+            year = 0;
+            month = 0;
+            day = 0;
+            hour = 0;
+            minute = 0;
+            second = 0;
+            ns = 0;
+
             if (m_pTimeStamp == null)
             {
-                // On a closed object none of the seven ref outputs is written, so they keep
-                // whatever the caller put in them.
                 return ErrorCode.eAlreadyClosed;
             }
             return (ErrorCode)m_pTimeStamp->GetTimeParts(localTime, ref year, ref month, ref day, ref hour, ref minute, ref second, ref ns);
